The delete handler for contract roll rules spends most of its body turning the command's two raw strings into a symbol root and a previous contract month. It does this with two near-identical parse-and-return-early blocks that sit inline before the lookup, so the part that actually decides whether a rule may be deleted is hard to find. Turning raw input into the rule key should be one self-contained step, and the handler should read as parse, look up, guard, remove. Callers must see exactly the same results and errors as today, in the same precedence.

Today `Handle` opens with two blocks of the same shape. `SymbolRoot.From(command.SymbolRoot)` runs, and on `HasError` its first error is converted with `ToResult<ContractRollRuleEntity>()` and returned. Otherwise the value is unpacked. Then `ContractMonth.From(command.PreviousContractMonth)` is treated the same way. Only after both does the method build a `GetContractRollRuleSpecification`, call `FirstOrDefaultAsync`, check `IsNull` and `Triggered`, and remove and commit. About half the method only assembles the rule's key, and the domain decisions come after that noise.

The fix I want is to move key parsing into its own private static method. It takes the command and returns either the first parse error or both parsed values together. `Handle` then checks that one result, deconstructs it into `symbolRoot` and `previousContractMonth`, and carries on unchanged. The rest of the method keeps those two local names. The not-found and unable-to-delete errors still get the same arguments, and the specification is still built from the same values.

The code suggests a different shape: have the helper return the finished `GetContractRollRuleSpecification` instead of the raw pair. I am not doing that. The two error factories, `NotFoundRollRule` and `UnableDeleteRollRule`, need the parsed symbol root and month. The specification is constructed with named arguments and is probably a positional record, but reading those values back out of it would tie the handler to how the specification stores them. That has nothing to do with deleting. A value tuple of `(SymbolRoot, ContractMonth)` keeps the helper concerned only with parsing and leaves building the specification where it is now. I also considered extracting the `Triggered` guard. It is already three lines with a clear comment, and wrapping it would add indirection without making anything clearer.

Behaviour must not shift. The helper checks the symbol root first and returns its first error before it even looks at the month, exactly as now. An invalid month is reported only when the symbol root is valid. The error passed back is still `Errors.First()`, now converted into a result of the tuple type and then re-converted in `Handle` with `ToResult<ContractRollRuleEntity>()`. That is the same error object the current code returns. The success path wraps the tuple with `ToResult()`, which I take to be the same generic extension already used on the entity at the end of the method. That still has to be checked, since it must accept a value type. The helper is static and does not touch `_unitOfWork`, so a parse failure still returns before any repository call, and nothing is staged or committed.

Take an example where both strings are malformed, say an empty symbol root and a month of "bad". Today the symbol root's first error comes back and `ContractMonth.From` never runs. With the helper the result is the same: the helper returns on the symbol-root branch and `Handle` converts that single error. Now take a valid symbol root with a malformed month. Today the month's first error comes back. With the helper the symbol root parses, the month branch fails, and `Handle` again returns that month error. When both are valid, the deconstructed values feed the specification, and the not-found, triggered and successful-delete paths behave exactly as before.

Beyond the extraction, the file header mentions only that inputs are parsed first. I am extending it to state the precedence, symbol root before month with only the first invalid one reported, because that ordering is now a property of one helper that someone could easily change by accident. The tuple elements get names so the deconstruction in `Handle` reads cleanly, and the helper gets the same style of XML summary the class uses.

Tests should pin the precedence: both inputs invalid yields the symbol-root error and no repository call. Invalid month alone yields the month error. Valid inputs with no stored rule yield `NotFoundRollRule` with the parsed values. A triggered rule yields `UnableDeleteRollRule` and no `Remove` or `CommitAsync`. A deletable rule is removed, committed once and returned.

@@ -1,8 +1,9 @@
 /*
  * Deletes one contract roll rule identified by symbol root and previous contract month, using the
- * same specification that creation uses for its duplicate check. Inputs are parsed first. A
- * missing rule yields a not-found error and a triggered rule is refused; otherwise the rule is
- * removed, committed and returned.
+ * same specification that creation uses for its duplicate check. Inputs are parsed first, symbol
+ * root before contract month, and only the first invalid one is reported. A missing rule yields a
+ * not-found error and a triggered rule is refused; otherwise the rule is removed, committed and
+ * returned.
  */
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
@@ -22,21 +23,13 @@
 
     [AllowAnonymous]
     public async Task<Result<ContractRollRuleEntity>> Handle(DeleteContractRollRuleCommand command, CancellationToken cancellationToken) {
-        var symbolRootOrError = SymbolRoot.From(command.SymbolRoot);
-        
-        if (symbolRootOrError.HasError) {
-            return symbolRootOrError.Errors.First().ToResult<ContractRollRuleEntity>();
+        var ruleKeyOrError = ParseRuleKey(command);
+
+        if (ruleKeyOrError.HasError) {
+            return ruleKeyOrError.Errors.First().ToResult<ContractRollRuleEntity>();
         }
 
-        var symbolRoot = symbolRootOrError.Value;
-
-        var previousContractMonthOrError = ContractMonth.From(command.PreviousContractMonth);
-       
-        if (previousContractMonthOrError.HasError) {
-            return previousContractMonthOrError.Errors.First().ToResult<ContractRollRuleEntity>();
-        }
-
-        var previousContractMonth = previousContractMonthOrError.Value;
+        var (symbolRoot, previousContractMonth) = ruleKeyOrError.Value;
 
         var specification = new GetContractRollRuleSpecification(
             SymbolRoot: symbolRoot,
@@ -61,4 +54,25 @@
         // commit.
         return ruleMaybe.Value.ToResult();
     }
+
+    /// <summary>
+    /// 解析命令中的规则键（品种根与前一合约月份）。
+    /// 先解析品种根，任一部分无效时仅返回其第一个错误。
+    /// </summary>
+    private static Result<(SymbolRoot Root, ContractMonth PreviousMonth)> ParseRuleKey(DeleteContractRollRuleCommand command) {
+        var symbolRootOrError = SymbolRoot.From(command.SymbolRoot);
+
+        if (symbolRootOrError.HasError) {
+            return symbolRootOrError.Errors.First().ToResult<(SymbolRoot Root, ContractMonth PreviousMonth)>();
+        }
+
+        var previousContractMonthOrError = ContractMonth.From(command.PreviousContractMonth);
+
+        if (previousContractMonthOrError.HasError) {
+            return previousContractMonthOrError.Errors.First().ToResult<(SymbolRoot Root, ContractMonth PreviousMonth)>();
+        }
+
+        (SymbolRoot Root, ContractMonth PreviousMonth) ruleKey = (symbolRootOrError.Value, previousContractMonthOrError.Value);
+        return ruleKey.ToResult();
+    }
 }
